The text tests only cover an ActionShowText running on its own from time 0. Nothing checks the case the game actually relies on: a text queued in a serie behind a wait. Such a text should not be drawn before its turn, and it should time its move from when it starts rather than from time 0.

Building a fading test text also takes three lines of setup, which every new case would have to repeat. When a text is missing from the drawings, the lookup fails on an empty result instead of saying the text was not drawn. Both should be easy for the next text case.

Today the only text test builds an ActionShowText by hand. It gives the text a start of (100, 200), a target of (100, 100), the title font, size 3, a duration of 1 s, and the text "-3000". It then turns off m_UseTextMgr so the action draws itself, and sets the alpha of m_LPosTarget[1] to 0 so the text fades. It starts the action alone and looks it up with Engine.Drawings.Find. The checks are sound: the text is at y 200 and alpha 1 after the first frames, at y 150 and alpha 0.5 halfway, and gone after 1 s.

What nothing covers is a text that is not the first thing to run. Texts such as a score change are normally shown after something else has happened, so they sit in a serie behind other actions. The wait test shows that an action nobody started starts on its first DoAction. That probably means a text in a serie times its move from when the serie reaches it. No test pins that down for drawing, and no test checks that the serie keeps the text off screen until its turn.

The lookup has a weakness too. Find returns the default of Engine.Drawn when the text is absent, which is probably null. The next line reads D.Rect, so a missing text shows up as a null dereference, or as a rect full of zeros, not as "this text was not drawn". With a second case that looks texts up, this gets worse.

I want two small helpers next to Serie and Parallel. FadingText takes only the string and builds the same action the existing test builds: same positions, font, size and duration, m_UseTextMgr off and the end alpha at 0. DrawnText first asserts with Assert.Contains that the text is among Engine.Drawings, then returns the Find result, so a missing text fails on that assertion. I thought about asserting the text is drawn exactly once. But the action may well draw a shadow under the same string, and I do not want the test to depend on that detail, so Contains is enough.

The existing text test keeps every check it has. Only its setup becomes Start(FadingText("-3000")), and its two lookups go through DrawnText. Its asserted values stay 100, 200 and 1 at the start, and y 150 with alpha 0.5 at the halfway point, and the final DoesNotContain stays as it is.

The new case starts Serie(new ActionWait(0.3f), FadingText("-500")). After Engine.Run(0.2f) the wait has not ended, so "-500" must not be among the drawings. After another 0.2 s the time is 0.4, and the text has been running for roughly 0.1 s, depending on whether the serie starts it in the frame the wait ends or the next one. A move from y 200 to y 100 over 1 s then puts it near 190. If the text had timed itself from 0, it would be at 200 − 100 × 0.4 = 160. So the test asserts y above 175, which leaves room for one fixed step either way and still tells the two apart. After one more second, at 1.4 s, the text has ended at about 1.3 s and must no longer be drawn.

A different string, "-500", keeps the lookups of this case apart from the other test's, even though Engine.Reset in Start should already clear the drawings. I keep the new test right after the existing text test, so the two text cases read together.

Nothing outside the file changes. ActionTestHost, Start, Serie and Parallel keep their shapes, and the other tests are untouched. The new checks rest on Engine.Run advancing whole frames and on Engine.Drawings holding the last frame's drawings. The existing text test already relies on both.

@@ -47,6 +47,22 @@
 		return Res;
 	}
 
+	/// <summary> A text going from (100, 200) to (100, 100) in 1 s and fading out, drawn by the action itself. </summary>
+	static ActionShowText FadingText(string _Text)
+	{
+		ActionShowText Res = new ActionShowText(new Vector2(100, 200), new Vector2(100, 100), FontMgr.Type.Title, 3, _Text, 1f);
+		Res.m_UseTextMgr = false;
+		Res.m_LPosTarget[1].m_Alpha = 0f;
+		return Res;
+	}
+
+	/// <summary> The drawing of _Text in the last frame; fails plainly when the text is not drawn. </summary>
+	static Engine.Drawn DrawnText(string _Text)
+	{
+		Assert.Contains(Engine.Drawings, d => d.Text == _Text);
+		return Engine.Drawings.Find(d => d.Text == _Text);
+	}
+
 	[Fact]
 	public void SerieWaitsForEachActionAndParallelRunsThemTogether()
 	{
@@ -90,20 +106,32 @@
 	[Fact]
 	public void ShowTextMovesFromItsStartToItsTargetAndFades()
 	{
-		ActionShowText Text = new ActionShowText(new Vector2(100, 200), new Vector2(100, 100), FontMgr.Type.Title, 3, "-3000", 1f);
-		Text.m_UseTextMgr = false;
-		Text.m_LPosTarget[1].m_Alpha = 0f;
-		Start(Text);
+		Start(FadingText("-3000"));
 
 		Engine.Run(0.02f);
-		Engine.Drawn D = Engine.Drawings.Find(d => d.Text == "-3000");
+		Engine.Drawn D = DrawnText("-3000");
 		Assert.Equal(new float[] { 100, 200, 1 }, new float[] { D.Rect.x, D.Rect.y, D.Alpha });
 		Engine.Run(0.5f);
-		D = Engine.Drawings.Find(d => d.Text == "-3000");
+		D = DrawnText("-3000");
 		Assert.Equal(150f, D.Rect.y, 1);
 		Assert.Equal(0.5f, D.Alpha, 1);
 		Engine.Run(0.5f);
 		Assert.DoesNotContain(Engine.Drawings, d => d.Text == "-3000");
+	}
+
+	[Fact]
+	public void ShowTextInASerieWaitsItsTurnAndMovesFromWhenItStarts()
+	{
+		// Shown after a 0.3 s wait: nothing drawn before, then it moves from its own start.
+		Start(Serie(new ActionWait(0.3f), FadingText("-500")));
+
+		Engine.Run(0.2f);
+		Assert.DoesNotContain(Engine.Drawings, d => d.Text == "-500");
+		Engine.Run(0.2f);
+		// About 0.1 s into its move: near 190, where a text timed from 0 would be at 160.
+		Assert.True(DrawnText("-500").Rect.y > 175f);
+		Engine.Run(1f);
+		Assert.DoesNotContain(Engine.Drawings, d => d.Text == "-500");
 	}
 
 	[Fact]
